A sorter that only sorts still gets an extra `sorted` CTE in its generated dbt model. For such a sorter that CTE is just `SELECT *` over the source data CTE, and the outer query then selects everything from it again and applies the ORDER BY. The extra layer does nothing and makes the converted models longer to review.

Generate the `sorted` CTE only when the sorter really removes duplicate rows. A plain sorter should read its source data CTE directly, with the same columns, ordering, issues and table materialization. Sorters that deduplicate must keep their current output.

Today `Translate` always produces the same shape. It creates the source CTE with `CreateCteFromInput`, builds a select through `BuildSortedSelect`, wraps that select in a CTE named by `SortedCteName`, and finishes with `SELECT *` from that CTE. Nothing in this sequence asks whether the second CTE has any work to do.

The second CTE can do two kinds of work. With `Distinct`, it lists the output columns and deduplicates on them. When the case-insensitive dedup applies, it also carries a QUALIFY clause. Without either of these, its select list is `*` and its only body clause is the FROM over `SourceDataName`, so it is a plain copy of the source CTE. The sort itself never happens there, because the ORDER BY is deliberately placed on the outer SELECT. The name `sorted` therefore promises something that the CTE does not do for a plain sorter.

Take a sorter with `Distinct` false, no case-insensitive dedup and one ascending key, `CUSTOMER_ID`. The present lines give, in outline, a WITH holding the source CTE and `sorted AS (SELECT * FROM` the source CTE`)`, followed by `SELECT * FROM sorted ORDER BY CUSTOMER_ID`. With the new lines the WITH holds only the source CTE, and the final query is `SELECT *` from that source CTE with the same ORDER BY. The rows and columns are the same, because the CTE that disappears neither filters nor projects anything.

Now take a sorter with `Distinct` true and output columns `CUSTOMER_ID` and `REGION`. Here the `sorted` CTE narrows the columns to those two and removes duplicates, so the outer `*` depends on it. The new lines still emit both CTEs in the same order, and the final SELECT still reads from `sorted`. This output should not change at all, and I want to be strict about that, since a lost dedup would be a silent data error.

The decision belongs in one predicate, `NeedsSortedCte`, which returns true when `transformation.Distinct` is set or when `BuildCaseInsensitiveDedupQualify` returns a clause. I could test `Distinct` alone, and in practice the QUALIFY probably only applies to distinct sorters. However, `BuildSortedSelect` treats the two separately, so a predicate that ignores the QUALIFY would drop a filter if that assumption were ever wrong. Asking the same helper that supplies the clause keeps the predicate and the select in agreement. The cost is that the clause is built twice for a sorter that is not distinct but does have a QUALIFY, which is negligible for a syntax tree node.

`BuildSortedSelect` also passes the result of `BuildDistinctStartOptions` into the select body. I expect that helper to return null whenever `Distinct` is false, since its result is stored in `startWithDistinctOrNull`, but this still has to be checked. If it can return options for some other setting, the predicate needs a third condition.

Another approach would be to fold the dedup into the outer SELECT and never emit a second CTE. That would put DISTINCT, QUALIFY and ORDER BY into a single select, where an ORDER BY on a column outside the distinct list is no longer valid. It would also change the output of every deduplicating sorter. Keeping the two-step form where it earns its place, and skipping it elsewhere, is the smaller and safer change.

The two decisions in `Translate` must never disagree: the name that the final FROM uses and the list of CTEs passed to `Sql.WithCte`. If the FROM named `sorted` while the CTE was missing, the generated model would not run. I therefore evaluate the predicate once into `needsSortedCte` and derive both choices from that local. The sorted select is then built only in the branch that uses it.

The ORDER BY needs no adjustment. `BuildOrderByClauseOrNull` receives only the transformation, so it does not know which CTE the outer query reads, and `SELECT *` exposes the source columns either way. If it returns null, the plain sorter simply becomes `SELECT *` from the source CTE. The issue handling is also unaffected, because both branches yield a WITH element in `finalWithCte`, and the transaction scope issue is still attached to that element.

Some comments become inaccurate or incomplete and have to follow the behaviour. The remark that the output columns are whatever the sorted CTE yields no longer holds for plain sorters. The comments in `BuildSortedSelect` should explain that the `*` branch now serves only the QUALIFY case. A short summary on the class can state the two shapes, since a person comparing two converted sorters will otherwise wonder why they differ.

Tests should pin down both shapes. A plain sorter should yield one CTE, an outer FROM on the source CTE, and the ORDER BY. A distinct sorter should yield two CTEs with its column list intact, and one with the case-insensitive dedup should keep its QUALIFY inside `sorted`. A plain sorter with `HasTransactionScope` should still carry its issue. Any expected SQL already stored for plain sorters will probably need updating, because the shorter text is the intended difference.

@@ -7,6 +7,11 @@
 
 namespace Snowflake.SnowConvert.EtlToDbt.DbtGeneration.Translations;
 
+/// <summary>
+/// Translates a Sorter into a dbt model. A sorter that removes duplicates does so in a
+/// "sorted" CTE on top of SourceData; a plain sorter reads SourceData directly. In both cases
+/// the ORDER BY is on the outer SELECT.
+/// </summary>
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
 public class InfPcSorterTranslator : InfPcSorterTranslatorBase
 {
@@ -20,16 +25,13 @@
         // CTE 1: Wrap the upstream source as this sorter's SourceData.
         var sourceDataCte = CreateCteFromInput(transformation, ctx);
 
-        // Build the sorted SELECT: source / DISTINCT list / optional QUALIFY.
-        var sortedSelect = BuildSortedSelect(transformation);
+        // The FROM of the final SELECT and the CTE list below must agree, so both are derived
+        // from this one decision.
+        var needsSortedCte = NeedsSortedCte(transformation);
+        var finalSourceName = needsSortedCte ? SortedCteName : SourceDataName;
 
-        // CTE 2: "sorted" holding the sort output.
-        var sortedCte = Sql.CommonTableExpression(
-            Sql.SimpleName(SortedCteName),
-            sortedSelect, aas: true);
-
-        // Final SELECT: SELECT * FROM sorted.
-        var selectClause = Sql.FromClause(true, [Sql.TableOrQueryFactor(Sql.SimpleName(SortedCteName))]);
+        // Final SELECT: SELECT * FROM sorted, or directly FROM SourceData for a plain sort.
+        var selectClause = Sql.FromClause(true, [Sql.TableOrQueryFactor(Sql.SimpleName(finalSourceName))]);
         // ORDER BY goes on the outer SELECT because row order inside a CTE is not kept by the
         // final query.
         var orderByClauseOrNull = BuildOrderByClauseOrNull(transformation);
@@ -39,15 +41,23 @@
             bodyClauses.Add(orderByClauseOrNull);
         }
 
-        // The outer SELECT always projects `*`, so the output columns are whatever the sorted CTE
-        // yields.
+        // The outer SELECT always projects `*`, so the output columns are whatever the CTE it
+        // reads from yields.
         var selectBody = Sql.SelectBody(
             columns: [Sql.SingleNameExpr(Sql.Ident("*"))],
             selectBodyClauses: [.. bodyClauses]);
         var finalSelect = Sql.Select(selectBody);
 
         // SourceData must come before sorted, since the sorted CTE reads from SourceData by name.
-        var finalWithCte = Sql.WithCte(finalSelect, null, [sourceDataCte, sortedCte]);
+        var finalWithCte = needsSortedCte
+            ? Sql.WithCte(finalSelect, null, [
+                sourceDataCte,
+                // CTE 2: "sorted" holding the deduplicated rows.
+                Sql.CommonTableExpression(
+                    Sql.SimpleName(SortedCteName),
+                    BuildSortedSelect(transformation), aas: true)
+            ])
+            : Sql.WithCte(finalSelect, null, [sourceDataCte]);
         // Both issues may be attached; each call returns a new element that replaces finalWithCte.
         if (transformation.HasTransactionScope)
         {
@@ -75,18 +85,33 @@
         ];
     }
 
+    /// <summary>
+    /// Tells whether the sorter removes rows and so needs the "sorted" CTE. Without DISTINCT and
+    /// QUALIFY that CTE would be a bare copy of SourceData.
+    /// </summary>
+    private static bool NeedsSortedCte(InfPcSorterTransformation transformation)
+    {
+        return transformation.Distinct
+            || BuildCaseInsensitiveDedupQualify(transformation) != null;
+    }
+
+    /// <summary>
+    /// Builds the body of the "sorted" CTE: source / DISTINCT list / optional QUALIFY.
+    /// Only meaningful when <see cref="NeedsSortedCte"/> holds.
+    /// </summary>
     private static SqlSelect BuildSortedSelect(InfPcSorterTransformation transformation)
     {
         var startWithDistinctOrNull = BuildDistinctStartOptions(transformation);
         var qualifyOrNull = BuildCaseInsensitiveDedupQualify(transformation);
         // With Distinct, only the output columns are listed, so DISTINCT compares just those
-        // columns; otherwise `*` passes every column through.
+        // columns; otherwise only QUALIFY removes rows and `*` passes every column through.
         var selectList = transformation.Distinct
             ? transformation.OutputColumns.Select(col => Sql.SingleNameExpr(Sql.Ident(col.Name))).ToArray()
             : [Sql.SingleNameExpr(Sql.Ident("*"))];
 
         var fromSource = Sql.FromClause(true, [Sql.TableOrQueryFactor(Sql.SimpleName(SourceDataName))]);
         // QUALIFY is added only when the case-insensitive dedup applies, and it must follow FROM.
+        // Without it, DISTINCT alone does the dedup.
         SqlSelectBodyClause[] bodyClauses = qualifyOrNull == null
             ? [fromSource]
             : [fromSource, qualifyOrNull];
